In two-hand mode the sword always lies along the line between the hands, however far apart they are. When a clip takes the support hand off the hilt, the blade swings after that free hand. Artists need tunable hand-separation limits past which the sword gradually goes back to following the main wrist. Existing tuning that leaves the limits unset must look exactly as it does now.

The Rotation getter has two regimes and picks between them only by config.mode. Anything other than "twoHand" gets the primary wrist's rotation with the authored rotationDegrees turns. In "twoHand" the blade axis is the primary anchor minus SupportPoint, and the distance between the two hands plays no part in that choice. That is right while both hands are on the hilt. Once the support hand moves away, its position still steers the blade, so a free arm swinging out drags the sword with it.

Take a primary anchor at (0, 1, 0) and a support anchor at (-0.6, 1, 0). The present lines give an axis of (0.6, 0, 0), a sideways blade, whatever the main wrist is doing. With a fade start of 20 cm and a release of 40 cm, a 60 cm separation is past the release, so the result is the wrist rotation. At 30 cm the release weight is 0.5 and the sword sits halfway between the two poses. At 15 cm the weight is 0 and the two-hand pose is returned untouched.

I could switch on the clip name instead, but this class works only from bones and tuning, and a clip list would have to be maintained by hand. Separation is already available from the same anchors that define the axis. A single cut-off would make the sword pop when the hands cross it, so I want two distances with a Slerp between them. Both are in centimetres, like offsetCm, and they are measured between the anchors before offsetCm is applied, because that is the line the blade follows. The authored wrist expression moves into its own property so that both modes share one formula, and the two-hand calculation keeps its body under a private name.

The defaults matter most. An unset float is zero, so a release of zero or less means off, and the getter then returns the two-hand rotation directly without passing through Slerp. If the fade start is authored above the release, I cap it at the release, which makes a plain cut at that distance instead of a sword that never follows both hands. One thing artists will notice is that rotationDegrees, which two-hand mode ignores today, becomes relevant once the release is set, so those angles need authoring at the same time. Coincident hands have zero separation, so with a non-negative fade start they still take the existing two-hand path.

Tests should pin four cases: unset limits give the same rotation at any separation, a separation at or past the release gives the wrist rotation, the midpoint gives the halfway blend, and a mode other than "twoHand" ignores both limits. LobbySmokeProbe records the support gap and blade direction, so once limits are authored its samples will probably differ in frames where the hands are apart. That is expected, since the sword no longer chases the support hand there.

@@ -328,6 +328,12 @@
         /// their x negated when used.
         /// </summary>
         public Vector3 offsetCm; public Vector3 rotationDegrees; public Vector3 primaryGrip; public Vector3 secondaryGrip; public float bladeRollDegrees; public bool reverseBlade;
+        /// <summary>
+        /// Hand separations for "twoHand": past the first the sword starts to leave the line
+        /// between the hands, and from the second it follows the primary wrist with
+        /// rotationDegrees. A supportReleaseCm of zero turns this off.
+        /// </summary>
+        public float supportFadeStartCm; public float supportReleaseCm;
     }
 
     public sealed class SwordHandBinding
@@ -367,13 +373,42 @@
         public Vector3 MainPoint => Anchor(primary, index, pinky) + primary.rotation * ReflectX(config.offsetCm * .01f);
         public Vector3 SupportPoint => Anchor(secondary, supportIndex, supportPinky);
         public static Vector3 ReflectX(Vector3 value) => new(-value.x, value.y, value.z);
+        /// <summary>
+        /// The wrist's rotation with authored x, negated y and negated z axis turns applied in that
+        /// order.
+        /// </summary>
+        Quaternion WristRotation => primary.rotation * Quaternion.AngleAxis(config.rotationDegrees.x, Vector3.right) * Quaternion.AngleAxis(-config.rotationDegrees.y, Vector3.up) * Quaternion.AngleAxis(-config.rotationDegrees.z, Vector3.forward);
+        /// <summary>
+        /// How far the support hand has let go, from 0 (on the hilt) to 1 (free); always 0 while
+        /// supportReleaseCm is unset.
+        /// </summary>
+        float SupportRelease
+        {
+            get
+            {
+                if (config.supportReleaseCm <= 0) return 0;
+                float separationCm = Vector3.Distance(Anchor(primary, index, pinky), SupportPoint) * 100;
+                if (separationCm >= config.supportReleaseCm) return 1;
+                // A fade start beyond the release is capped, which leaves a plain cut at the release.
+                return Mathf.InverseLerp(Mathf.Min(config.supportFadeStartCm, config.supportReleaseCm), config.supportReleaseCm, separationCm);
+            }
+        }
         public Quaternion Rotation
         {
             get
             {
-                // Outside two-hand mode, the rotation is the wrist's rotation with authored x,
-                // negated y and negated z axis turns applied in that order.
-                if (config.mode != "twoHand") return primary.rotation * Quaternion.AngleAxis(config.rotationDegrees.x, Vector3.right) * Quaternion.AngleAxis(-config.rotationDegrees.y, Vector3.up) * Quaternion.AngleAxis(-config.rotationDegrees.z, Vector3.forward);
+                if (config.mode != "twoHand") return WristRotation;
+                float release = SupportRelease;
+                return release > 0 ? Quaternion.Slerp(TwoHandRotation, WristRotation, release) : TwoHandRotation;
+            }
+        }
+        /// <summary>
+        /// Lays the blade along the line between the hands, whatever their separation.
+        /// </summary>
+        Quaternion TwoHandRotation
+        {
+            get
+            {
                 // The two grip points define the blade axis; the wrist retains the exact weapon roll.
                 var axis = Anchor(primary, index, pinky) - SupportPoint;
                 // When the two grip points coincide, the axis is undefined, so the wrist rotation
